In the blacksmith schematic grids, a click on a cell that is already selected fires remove or learn however long ago it was selected. A player who selects a learned schematic, reads about it and then taps the cell again sets off removal without meaning to.

We want an optional time limit, adjustable per cell and off by default. With it on, only two clicks in quick succession fire the action. A late click counts as a new first click, a click that fired cannot start another pair, and a click made on one schematic never counts towards a different one placed in that cell.

The click handler decides between selecting and acting with one comparison. If SelectedIndex equals the cell's own index, the click performs the remove button's click for a learned schematic, or the learn button's click otherwise. If not, the cell becomes selected and its item goes to the info panel. Nothing in that decision knows when the selection happened, so "second click" really means any click at any later moment.

That is awkward because selecting a cell is also how its details get shown. Take a learned cell with index 3. A click at 10.0 seconds selects it and fills the panel. The player reads, and at 14.0 seconds taps the same cell again, perhaps only to make sure it is the chosen one. Under the present lines SelectedIndex is 3, the index is 3, and RemoveSchematic is performed. Four seconds or four minutes make no difference.

What is missing is a notion of a deliberate pair of clicks. I add a public float, secondClickWindow, beside learnedSchematic, so it can be tuned in the inspector like the other per-cell settings. As an instance field it also lets the learned grid, where the action is removal, be stricter than the unlearned one. The default is 0, and 0 or less means no limit. I know the scene builder creates these cells from code, and cells created that way keep today's behaviour until someone sets a value.

Each cell remembers the time of its last click that can still open a pair. Selecting a cell records that time. When an already selected cell is clicked, a small helper, ConfirmsSelection, compares the current time with the remembered one and says whether the action may go ahead. With the window at 0 it answers true at once, so the handler goes on to remove or learn exactly as it does now.

With a window of 0.5, the earlier example changes. The click at 10.0 selects the cell and records 10.0. The click at 14.0 comes 4.0 seconds later, so it does not fire; it records 14.0 instead. A click at 14.3 is 0.3 seconds after that, within the window, and removal is performed. A quick double click on a selected cell therefore always works, without having to select something else first.

I considered letting a late click clear the selection by setting SelectedIndex to 0. That would empty the info panel just when the player may still be reading it, and acting would then take two more clicks after the panel had vanished. Treating the late click as a fresh first click leaves the highlight and panel alone. I also considered recording the time in the SelectedIndex setter, but the blacksmith scene assigns that property itself to reset the selection. The window should measure click to click, so the handler is the right place for it.

A click that fires has to be used up. If it simply recorded its own time, a third fast tap at 14.5 would pair with the one at 14.3 and perform the action again. So after a successful pair the remembered time goes back to negative infinity. The tap at 14.5 then sees an infinite gap, does not fire, and opens a new pair. The same value serves as the initial state, which avoids a special case for a cell nobody has clicked yet and for clicks in the first moments after start.

The other case is a cell whose content changes between two clicks. SetItem puts an item and an index into a cell, and after learning or removing something the grids are probably refilled while a selection may still stand. A click made on the old schematic should not count towards the new one, so SetItem forgets the remembered click when the incoming item is not the one already held. If a refill builds new item objects for the same schematics, this also resets the pair, and the only cost is one extra click. That seems the safe direction to err in.

For the clock I use Time.unscaledTime. The limit is about the player's hands, so it should not stretch or freeze if the game slows or pauses its time scale. The comparison is inclusive: a click exactly at the limit still fires.

The file's opening comment says a repeated click fires remove or learn, so it needs to mention the limit, and so does the comment inside the handler. Tests should pin down that a window of 0 fires after any delay, that 0.5 refuses at 4.0 seconds and accepts at 0.3, that a third quick tap does not fire again, and that replacing the item between two quick clicks prevents the action. A locked cell should still open its popup whatever the window is, since that branch is decided first.

@@ -4,7 +4,9 @@
  * highlights. Setting the index to 0 clears the info panel. SetItem gives each cell its index:
  * positive for learned slots, negative for unlearned ones. Clicking a locked cell opens the
  * add-slots popup. Clicking a filled cell selects it and shows it in the info panel, and clicking
- * it again while selected fires remove or learn.
+ * it again while selected fires remove or learn. If secondClickWindow is set, that second click must
+ * follow the previous one within the given time; a later click only starts a new pair. Giving the
+ * cell another item forgets the previous click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	#region inspector properties
 
     public bool learnedSchematic = false;
+
+    /// <summary>
+    /// Longest time in seconds between two clicks on this cell for the second one to fire remove or
+    /// learn. A later click counts as a new first click. With 0 or less there is no time limit.
+    /// </summary>
+    [Tooltip("Max seconds between two clicks to fire remove or learn. 0 = no time limit.")]
+    public float secondClickWindow = 0f;
 
 	public GameObject bg_dark;
 	public GameObject locked;
@@ -37,6 +46,12 @@
 
     InventoryItemInfo item;
     int index;
+    /// <summary>
+    /// Unscaled time of the last click that can still be followed by a second one. Negative infinity
+    /// when there is no such click.
+    /// </summary>
+    float lastClickTime = float.NegativeInfinity;
+
     /// <summary>
     /// For example, with SlotsCount 10, the cell with index 11 is locked.
     /// </summary>
@@ -113,9 +128,13 @@
         else if (item != null)
         {
             // A second click on the cell that is already selected fires remove for learned
-            // schematics and learn for unlearned ones.
+            // schematics and learn for unlearned ones, unless it comes too late for
+            // secondClickWindow.
             if (BlacksmithSchematicsUIItem.SelectedIndex == index)
             {
+                if (!ConfirmsSelection())
+                    return;
+
                 if (learnedSchematic)
                     BlacksmithButton.FindByAction(BlacksmithButton.Action.RemoveSchematic).PerformClick();
                 else
@@ -125,6 +144,9 @@
             {
                 BlacksmithSchematicsUIItem.SelectedIndex = index;
                 BlacksmithSchematicsInfo.self.SetItem(item, learnedSchematic);
+
+                // The selecting click is the first one of a possible pair.
+                lastClickTime = Time.unscaledTime;
             }
         }
     }
@@ -132,6 +154,25 @@
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// Called for a click on the already selected cell. Returns true if the click may fire remove or
+    /// learn. A click that comes too late is remembered as the first one of a new pair.
+    /// </summary>
+    bool ConfirmsSelection()
+    {
+        if (secondClickWindow <= 0f)
+            return true;
+
+        // Unscaled time, so the limit does not depend on the time scale of the game.
+        float now = Time.unscaledTime;
+        bool inTime = now - lastClickTime <= secondClickWindow;
+
+        // A click that fires is used up, so a third quick click does not fire again.
+        lastClickTime = inTime ? float.NegativeInfinity : now;
+
+        return inTime;
+    }
 
     /// <summary>
     /// Sets the highlight by comparing the index with SelectedIndex, so it can be called repeatedly
@@ -150,6 +191,10 @@
 
     public void SetItem(InventoryItemInfo item, int index)
     {
+        // A click made on the previous item must not count towards the new one.
+        if (this.item != item)
+            lastClickTime = float.NegativeInfinity;
+
         this.item = item;
         this.index = index;
 
